Selecting a chapter always loads its scene, even when the chapter is still locked, so a locked level can be started just by triggering its select command. Locked chapters should refuse to start, and the UI should be able to bind to whether a chapter can be selected.

The select handler loads `curLevelData.SceneName` through `SceneManager.LoadSceneAsync` with no condition. The model already works out `IsUnlock` from the level data and the stored chapter state, but nothing links that result to `SelectCommand`. Anything that fires the command, such as a button whose interactable state is bound wrongly or a keyboard shortcut, starts the level whether or not it is unlocked.

I want one property that says whether the chapter may be started, and I want the handler to check that same property. The UI can then bind to it, for example to grey out a button, and the command can never disagree with what the UI shows. For now the property is just `IsUnlock`. Keeping it as its own named property leaves room to add conditions later without touching the handler. I am not passing a can-execute predicate to `RelayCommand`, because I am not sure its constructor takes one. The file only ever builds it from a single action, so a plain early return in the handler is the safe choice. I am also not tying selectability to `ShowLockIcon`. That property is true whenever the state is null, so it would block the LevelIndex 1 level, which `IsUnlock` deliberately treats as open.

Take some examples. A model for a level with LevelIndex 1 and no state yet: `IsUnlock` is true, so the new property is true and selecting still loads the scene, the same as today. A second level with no state: today selecting it loads its scene, but with the change `IsUnlock` is false, the new property is false and nothing is loaded. After `ModifyState` fetches a state that reports unlocked, the property turns true and selecting loads the scene. `ModifyState` already calls `NotifyAllPropertiesChanged`, so bindings to the new property refresh along with the others. No caller-visible result other than the select behaviour changes.

A test should pin down that the new property follows `IsUnlock` before and after `ModifyState`. It should also check that the handler exits early for a locked chapter, which probably needs the scene load to be observable or stubbed.

@@ -107,6 +107,16 @@
         }
     }
 
+    public bool CanSelect
+    {
+        get
+        {
+            // Only unlocked chapters may be started; SelectCommand checks this before loading the
+            // scene so the command and any bound UI agree.
+            return IsUnlock;
+        }
+    }
+
     private int levelID;
     public int LevelID
     {
@@ -158,6 +168,12 @@
 
     private void OnSelectedHandle()
     {
+        // Locked chapters cannot be started; nothing is loaded when CanSelect is false.
+        if (!CanSelect)
+        {
+            return;
+        }
+
         // Loads the scene named by the level data asynchronously; the returned operation is not
         // kept.
         SceneManager.LoadSceneAsync(curLevelData.SceneName);
